The column and button identifier enums share several names, Pay and Payments among them, but number them differently. The comments say that converting between the two must go through the name, yet nothing here does that. Each caller has to write its own conversion, and a plain cast compiles and silently gives the wrong member. Please provide a ready conversion in both directions, matching on the exact name. A value with no namesake on the other side, or one that is not a declared member, should plainly yield no result. Existing members and their numbers must stay as they are.

The two enums overlap in names but not in numbers. The comment on ButtonNamesEnums says that Pay, CD, SP and BA are 0 to 3 there and 4 to 7 in FColumnNames, and that a conversion must go through the name. That is sound advice with nothing behind it: the rule is written down, but whoever needs the conversion has to build it again. C# allows an explicit cast between any two enums, so the wrong way is also the shortest way, and the compiler does not object.

A concrete case shows the harm. Casting ButtonNamesEnums.Pay to FColumnNames carries over the number 0, which is PC. In the other direction, FColumnNames.Pay is 4, and the button numbered 4 is IC, since Pay, CD, SP and BA take 0 to 3. Neither cast fails; each produces a valid member that means something else. With the conversion I have in mind, ButtonNamesEnums.Pay gives FColumnNames.Pay, and FColumnNames.Pay gives ButtonNamesEnums.Pay.

The tempting alternative is to make the numbers agree, by reordering one enum or giving members explicit values. I reject that. The numbers follow declaration order, and the header comment warns that they matter wherever they are stored, compared or cast. Changing them to make a cast safe could break something else quietly. A pair of extension methods beside the enums leaves every member and number alone and gives callers something as short to write as the cast.

The next question is what to return when there is no counterpart. IC, Transaction and Delete are buttons without a column of the same name, and most columns have no button, so a miss is an ordinary outcome and an exception would be too harsh. Returning the default value would be worse: zero is PC on one side and Pay on the other, both real members, so a miss would look like a hit. A nullable result keeps the two apart, and the compiler makes the caller deal with it before using the value as a plain enum.

The lookup itself needs some care. Enum.TryParse looks like the obvious tool, but it also accepts digits. A button value that was cast from an undeclared number, say 99, has "99" as its string form, and parsing that as a column would succeed with whatever number 99 stands for. Asking Enum.IsDefined with the string first avoids this, because with a string argument it checks member names only. So 99 gives null, and the parse that follows runs only on a name known to exist. Both calls respect case, which is what exact matching requires.

Both directions need the same steps, so one private generic helper does the work and the two public methods only supply the name and the target type. Nothing beyond the System import is needed. Each call does a name lookup at run time, which is probably fine for handling a button or a column, though I would not put it in a tight loop over rows.

The comments need attention as well. The ButtonNamesEnums summary lists four reused names and leaves out Payments, which is also a column name. Since the conversion now depends on exactly which names are shared, the summary should list all five and say which three have no match. The header and the FColumnNames summary should point to the conversion, so that someone reading the warning about numbers also finds the way round it. Existing callers take names from members, as in FColumnNames.BillValue.ToString() and FColumnNames.Net.ToString(), and they get the same strings as before because no member changes.

Tests should pin each of the five shared names in both directions, and null for IC, Transaction and Delete. Payments deserves its own check: it is number 6 among the buttons, and 6 is SP among the columns, so a conversion that slipped back to numbers would show up there. One more case should confirm that an undeclared value such as 99 gives null, and another that PC has no button.

@@ -4,7 +4,8 @@
  * is its zero-based position in declaration order. Adding, removing or reordering a member
  * renumbers every member after it. That matters anywhere the number rather than the name is
  * stored, compared or cast. The two enums share some names but give them different numbers, so a
- * value from one cannot be cast into the other.
+ * value from one cannot be cast into the other. ColumnButtonNames, at the end of the file,
+ * converts between them by name.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Members are numbered from zero in the order written: PC is 0, CC is 1, CF is 2, BB is 3 and
-    /// Pay is 4, so every member's number depends on all the lines above it.
+    /// Pay is 4, so every member's number depends on all the lines above it. To get the button that
+    /// shares a member's name, call ToButtonName instead of casting.
     /// </summary>
     public enum FColumnNames
     {
@@ -230,7 +232,9 @@
     }
     /// <summary>
     /// This enum reuses Pay, CD, SP and BA but numbers them 0 to 3, while FColumnNames gives them 4
-    /// to 7. Converting between the two must go through the name, not the integer.
+    /// to 7. Payments is shared as well, again under another number. IC, Transaction and Delete have
+    /// no column of the same name. Converting between the two must go through the name, not the
+    /// integer; ToColumnName does so.
     /// </summary>
     public enum ButtonNamesEnums
     {
@@ -239,4 +243,39 @@
         Payments,
         Delete
     }
+    /// <summary>
+    /// Converts between ButtonNamesEnums and FColumnNames by member name, since the numbers of the
+    /// two enums do not agree. Names must match exactly, including case.
+    /// </summary>
+    public static class ColumnButtonNames
+    {
+        /// <summary>
+        /// Returns the column with the same name as the button, or null when there is none.
+        /// </summary>
+        public static FColumnNames? ToColumnName(this ButtonNamesEnums button)
+        {
+            return FindByName<FColumnNames>(button.ToString());
+        }
+
+        /// <summary>
+        /// Returns the button with the same name as the column, or null when there is none.
+        /// </summary>
+        public static ButtonNamesEnums? ToButtonName(this FColumnNames column)
+        {
+            return FindByName<ButtonNamesEnums>(column.ToString());
+        }
+
+        /// <summary>
+        /// An undeclared value turns into digits, which Enum.Parse would accept as a number.
+        /// Enum.IsDefined compares a string with member names only, so it is asked first.
+        /// </summary>
+        private static TEnum? FindByName<TEnum>(string name) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                return null;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+    }
 }
